The status effect controller can start an ailment by type, but nothing can end one early. The only ways out are the effect expiring on its own, ClearAll, or a hurt that strips removeOnHurt effects. A cure item cannot lift just a stun and leave a paralyze in place. Immunity has a similar gap: adding Stun to the immunity list mid-fight blocks the next stun but leaves the current one running. Callers need to cure, query and grant or revoke immunity by StatusAilmentType, and granting immunity should end an ailment of that type that is already active.

Today the controller talks in two vocabularies. AddStatusAilment takes a StatusAilmentType and switches it onto Add<StatusEffect_Stun> or Add<StatusEffect_Paralyze>. The removal side only deals in StatusEffect instances. Remove(StatusEffect) needs a reference that outside code never receives except through EffectAddedEvent. RemoveEffectsOnHurt and ClearAll act on whole groups. An entity can therefore be stunned by type but not cured by type, and the only way to ask whether it is stunned is the generic HasEffect<StatusEffect_Stun>, not a StatusAilmentType.

Immunity is a bare public list. IsImmune<T> reads it and only recognises the stun and paralyze pairs. Add<T> consults it before spawning or reactivating anything. Changing the list at runtime works for future additions, but an effect that is already in effects keeps running until its own duration ends. If something grants stun immunity while the hero is stunned, the hero stays stunned. I think a maintainer would call that a bug in the feature rather than a design choice.

I want a small symmetric surface, with one piece per ailment-level operation. RemoveStatusAilment(StatusAilmentType) and HasStatusAilment(StatusAilmentType) mirror AddStatusAilment with the same switch, so the same two types map to the same two effect classes. Other ailment types are ignored, as AddStatusAilment already ignores them. Underneath sits a generic Remove<T>(), the counterpart of Add<T>. AddImmunity and RemoveImmunity wrap the list, and AddImmunity calls RemoveStatusAilment once the type is in the list.

Remove<T>() walks effects with the same step-back pattern that RemoveEffectsOnHurt and ClearAll use. Each match goes through the existing Remove(StatusEffect), and i is decremented so the entry that shifts into slot i is still checked. Routing through Remove(StatusEffect) keeps OnRemoved, EffectRemovedEvent and the ObjectPool.Recycle of the GameObject all on one path. I considered using GetEffect<T> and removing the single result, because Add keeps at most one effect per type. But the "is T" test also matches subclasses, so a derived stun and a plain stun could both be present. The loop removes every match, which is what "cure stun" should mean. A null entry fails "is T", so the loop skips nulls the same way the other loops do.

The name Remove<T>() does not clash with Remove(StatusEffect). One is generic with no parameters, the other takes an argument. The existing effectController.Remove(this) in StatusEffect still binds to the non-generic overload, and Entity's calls to ClearAll and RemoveEffectsOnHurt are untouched.

HasStatusAilment could be written in terms of HasEffect<T>, and it is. For a type outside the switch it returns false, which matches the fact that no effect of such a type can ever be added.

For AddImmunity I need to decide about the list being null. It is initialised at the field, and IsImmune already tolerates null, probably because serialized data or a script can set it to null. AddImmunity therefore creates a fresh list when it finds null. It adds the type only if it is missing, so calling it twice does not duplicate entries. The duplicates would be harmless to Contains but misleading to anyone inspecting the list. RemoveImmunity calls List.Remove, which removes only the first occurrence. If a designer put the same type in the inspector list twice, one call leaves the other entry behind. I note that in a comment rather than changing behaviour; removing every copy would also be reasonable, but first-occurrence is the plain List semantic. RemoveImmunity does nothing when the list is null.

One ordering question is whether AddImmunity should cure first or list first. I add to the list first and then cure. If some OnRemoved or EffectRemovedEvent handler tries to re-add the ailment, it then hits the immunity check in Add<T> and is rejected. The other order would leave a window in which a handler could re-stun the entity before immunity exists.

The disabled-controller check in Add<T> stays where it is and does not apply to removal. A disabled controller accepts no new effects, but curing and granting immunity still work on one. I think that is the useful reading: disabling the controller should not trap an entity in its current ailments.

Two examples with the values callers already use. First, the hero has AddStatusAilment Stun 5 active, and then something grants stun immunity. Under the present lines the only option is appending Stun to statusAilmentImmunityList. effects still holds the StatusEffect_Stun for its remaining duration, and no removal event fires. Under the new lines, AddImmunity(Stun) leaves the list as [Stun] and removes the stun effect. EffectRemovedEvent fires once and the GameObject is recycled to the pool. A following AddStatusAilment Stun 1 is then rejected by IsImmune. Second, with only a paralyze active, RemoveStatusAilment(Stun) finds no match and does nothing: no event, and effects is unchanged. RemoveStatusAilment(Paralyze) then empties effects, and HasStatusAilment(Paralyze) returns false.

Beyond the new methods, I extend the header comment to describe curing by type and immunity that cures on grant. I also put a short comment on the immunity field pointing at AddImmunity for runtime changes, so nobody edits the list directly and expects an active ailment to end. No existing comment becomes false. The remark that only stun and paralyze can be immune still holds, because the new methods use the same two mappings.

Tests should pin down several things. Curing one ailment leaves the other in place. Curing an absent ailment raises no event. AddImmunity on an active stun removes it exactly once and blocks a later stun with a duration. AddImmunity twice leaves a single Stun entry. RemoveImmunity lets AddStatusAilment Stun succeed again. Both AddImmunity and RemoveStatusAilment still work after the controller is disabled.

@@ -3,7 +3,9 @@
  * object pool and places them at an anchor offset from the owner. Add keeps at most one effect per
  * type, reactivating an existing one instead of adding another. Immunity is checked only for the
  * stun and paralyze effects. Added and removed effects are announced through events, and removing
- * an effect recycles its GameObject to the pool.
+ * an effect recycles its GameObject to the pool. An active stun or paralyze can also be cured or
+ * queried by ailment type, and granting an immunity at runtime cures an ailment of that type that is
+ * already active.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
 	public Vector3 positionOffsetCenter;
 	public Vector3 positionOffsetBottom;
 
+	// Editing this list directly only affects future additions; use AddImmunity to also cure an
+	// ailment that is already active.
 	public List<StatusAilmentType> statusAilmentImmunityList = new List<StatusAilmentType>();
 
 	// Relative path to StatusEffect prefabs in Resources directory
@@ -50,6 +54,31 @@
 		return false;
 	}
 
+	public void AddImmunity(StatusAilmentType statusAilmentType)
+	{
+		if (statusAilmentImmunityList == null)
+		{
+			statusAilmentImmunityList = new List<StatusAilmentType>();
+		}
+
+		if (!statusAilmentImmunityList.Contains(statusAilmentType))
+		{
+			statusAilmentImmunityList.Add(statusAilmentType);
+		}
+
+		// Immunity is in place before the cure, so a removal handler cannot re-add the ailment.
+		RemoveStatusAilment(statusAilmentType);
+	}
+
+	public void RemoveImmunity(StatusAilmentType statusAilmentType)
+	{
+		// Removes only the first occurrence if the type was listed more than once.
+		if (statusAilmentImmunityList != null)
+		{
+			statusAilmentImmunityList.Remove(statusAilmentType);
+		}
+	}
+
 	public void AddStatusAilment(StatusAilmentType statusAilmentType, float? duration = null)
 	{
 		// Ailment types other than stun and paralyze are ignored.
@@ -61,6 +90,21 @@
 
 		case StatusAilmentType.Paralyze:
 			Add<StatusEffect_Paralyze>(duration);
+			break;
+		}
+	}
+
+	public void RemoveStatusAilment(StatusAilmentType statusAilmentType)
+	{
+		// Works even while the controller is disabled. Other ailment types are ignored.
+		switch (statusAilmentType)
+		{
+		case StatusAilmentType.Stun:
+			Remove<StatusEffect_Stun>();
+			break;
+
+		case StatusAilmentType.Paralyze:
+			Remove<StatusEffect_Paralyze>();
 			break;
 		}
 	}
@@ -127,6 +171,20 @@
 		return false;
 	}
 
+	public bool HasStatusAilment(StatusAilmentType statusAilmentType)
+	{
+		switch (statusAilmentType)
+		{
+		case StatusAilmentType.Stun:
+			return HasEffect<StatusEffect_Stun>();
+
+		case StatusAilmentType.Paralyze:
+			return HasEffect<StatusEffect_Paralyze>();
+		}
+
+		return false;
+	}
+
 	protected T GetEffect<T>() where T : StatusEffect
 	{
 		for (int i = 0; i < effects.Count; i++)
@@ -155,6 +213,21 @@
 
 			// Recycle effect GameObject
 			ObjectPool.Recycle(effect.gameObject);
+		}
+	}
+
+	public void Remove<T>() where T : StatusEffect
+	{
+		// Removes every effect matching T, subclasses included, through Remove(StatusEffect) so
+		// events and recycling happen as usual.
+		for (int i = 0; i < effects.Count; i++)
+		{
+			StatusEffect effect = effects[i];
+			if (effect is T)
+			{
+				Remove(effect);
+				i--;
+			}
 		}
 	}
 
